An element pressure record that carries no load values still produces an arrow in the pressure plot, with coordinates and a pressure that are not numbers. Such a record has nothing to show, so it should leave no arrow or label behind, and should not be passed off as zero pressure either. Records that do hold values must plot exactly as they do today.

GetPressure averages every entry in beuslo.Rload and, when there are none, returns double.NaN. AddElementPressure takes that result without looking at it and multiplies the scaled pressure by flatShell.Normal. NaN survives any multiplication, so the arrow vector is NaN in every component, and anything positioned from it is too. The pressure itself is equally meaningless as a label text. The only check ahead of this is for a missing flatShell, which says nothing about whether the record has values.

The cause is that "there is no pressure" is expressed as an ordinary double, and nothing obliges the caller to notice. I prefer to make the absence part of the signature: the helper reports whether a pressure exists and hands the mean back through an out parameter. It is private, so its name and shape can change freely, and AddElementPressure can simply return early, just as it already does for a missing element. A double.IsNaN test after the call would also work, but it keeps the sentinel alive and would also swallow a NaN that came from the values themselves, which is a different fault and one I would rather not hide here.

Returning zero for an empty record is the other tempting route, and I reject it. It would give a finite vector, but the plot would then claim a pressure of zero on an element for which the record states nothing. Falling back on beuslo.Pressure is no better: the comment above the helper describes it as a rounded average of the same values, so it probably has nothing more reliable to offer when those values are absent.

Two inputs show the difference. With Rload holding 3 and 4, the sum is 7 over two entries and the pressure is 3.5, both now and afterwards, so the arrow is unchanged. With an empty Rload, the present lines return NaN and carry on to build a NaN vector; the new lines report false and AddElementPressure returns before any vector is computed. A record holding a single 0 still counts as having a value, so it keeps its zero pressure and is treated as it is today. Negative values are averaged as before, and their sign still decides the arrow direction.

The method's signature stays as it is, so the pressure plotting code that calls it needs no adjustment. One consequence is worth checking: if every record for a pressure type is empty, nothing is collected for that type, and the load case probably ends up without a graphic for it, which seems right. A test should pin down that an empty record adds nothing to the arrow data, that 3 and 4 still give 3.5, that an explicit zero is still added, and that an empty record placed among valid ones leaves the others' arrows untouched.

@@ -106,23 +106,29 @@
         /// Instead we refine the average here to get the most accurate result.
         /// </summary>
         /// <param name="beuslo">The beuslo.</param>
-        private static double GetPressure(Beuslo beuslo)
-        {
-            int leaf = 0;
+        /// <param name="pressure">The average pressure, or 0 if the beuslo has no values.</param>
+        /// <returns>True if the beuslo has at least one pressure value, otherwise false.</returns>
+        private static bool TryGetPressure(Beuslo beuslo, out double pressure)
+        {
+            int count = 0;
             double sum = 0;
-            foreach (var pressure in beuslo.Rload)
-            {
-                sum += pressure;
-                leaf++;
+            foreach (var value in beuslo.Rload)
+            {
+                sum += value;
+                count++;
+            }
+
+            // No values means that the pressure is unknown, which is not the same as zero pressure.
+            if (count == 0)
+            {
+                pressure = 0;
+                return false;
             }
 
             // Plain mean of all Rload entries, e.g. 3 and 4 give 3.5 where an integer average
             // would round.
-            if (leaf > 0)
-                return sum / leaf;
-
-            // NaN with no values, so the arrow vector becomes NaN as well.
-            return double.NaN;
+            pressure = sum / count;
+            return true;
         }
 
         /// <summary>
@@ -156,7 +162,11 @@
             if (flatShell == null)
                 return;
 
-            var pressure = GetPressure(beuslo);
+            // Without any pressure values there is neither an arrow nor a label to show.
+            double pressure;
+            if (!TryGetPressure(beuslo, out pressure))
+                return;
+
             // The sign of the pressure decides whether the arrow runs along the shell normal or
             // against it.
             Vector3D arrowVector = ScalePressure(scaling, pressure) * flatShell.Normal;
